On the pairing permission screen, asking the user to turn on location only works when Google Play services offers its own dialog. For any other failing answer nothing happens and the user is stuck, so they should land in the system's location settings instead. Asking again while a check is running should not start a second one. An answer that arrives while the screen is paused should open nothing then; the check should run again when the same screen comes back. Play services connections opened for the check must not outlive it or the screen.

DisplayLocationSettingsRequest is where the view model's wish to have location enabled turns into something the user can see. At present it builds a GoogleApiClient, connects it, awaits CheckLocationSettingsAsync and then looks at exactly one status, ResolutionRequired. For that one it starts the system dialog. Every other status falls out of the method with nothing done, which is right for success and wrong for everything else.

The most obvious gap is a status such as SettingsChangeUnavailable, where Play services says the settings are not adequate but it has no dialog to offer. The user has been told that location is needed, the request goes out, and the screen simply sits there. The same silence follows a check that fails for another reason, for instance a device where the client cannot connect and the queued call is probably cancelled. In all of these the user can still switch location on by hand, so the sensible answer is to take them to the system's location page.

The second weakness is the client. It is a local variable, Connect is called on it, and nothing ever disconnects it. Each request therefore leaves one more connection behind. Nothing stops two requests from overlapping either: if the event fires twice before the first answer, there are two clients, two checks and potentially two dialogs on top of each other.

The third is timing. The method is async void and touches this.Activity after the await. If the user presses home while the check runs, the dialog is started from a paused activity. If the fragment is already detached by then, Activity is null and StartResolutionForResult is handed a null activity, which probably ends in an exception that no caller can catch. So the answer needs to be judged against the state of the screen at the moment it arrives, not when the question was asked.

I want one mechanism that covers these together. Holding the client in a field, _locationSettingsClient, gives me both ownership and a marker: while it is non-null a check is under way, and a second request returns at once because the first answer serves it too. A separate boolean for a running check would have to be kept in step with the client, so I leave it out. The field is cleared and the client disconnected in a finally block, which covers the ordinary outcomes as well as an exception thrown from the check.

OnDestroy releases the same client, so leaving the screen mid-check closes the connection without waiting for Play services. The awaiting method may then continue afterwards with a cancelled status. It finds IsResumed false, opens nothing, and its own finally calls the release again. ReleaseLocationSettingsClient therefore has to accept an already empty field, and it does so by returning early.

For an answer that arrives while the screen is paused I considered storing the result and acting on it later. That is worse than it sounds, because the user may well have left precisely to switch location on, and the stored status would then be stale. Remembering only that a check is owed, in _locationCheckDeferred, and asking afresh on the next resume avoids showing a dialog for a problem that no longer exists.

The repeat is posted in OnResume after ViewModel.OnResume, through the same handler. The order matters: if the view model's resume logic raises the request itself, that starts a check and clears the flag, and RunDeferredLocationCheck then finds nothing to do. The posted method also tests IsResumed, so a screen that is paused or destroyed again before the message is reached does not start a check. If it is only paused, the flag stays set for the following resume. The flag lives on the fragment instance and is not saved, so a recreated screen starts without it and relies on the view model to ask again.

Take a resumed screen and the status SettingsChangeUnavailable. Under the present lines the comparison with ResolutionRequired is false and the method ends, with the client still connected. Under the new lines the screen is resumed, the status is neither ResolutionRequired nor a success, so OpenLocationSourceSettings runs and the client is then disconnected. With ResolutionRequired on the same screen, both versions start the dialog with request code 0, which I keep because the activity may depend on it.

Now take ResolutionRequired arriving after the user has pressed home. The present lines call StartResolutionForResult straight away from the background. The new lines set _locationCheckDeferred, disconnect, and open nothing. When the user returns, a new check runs; if location has been enabled in the meantime the status is a success and nothing appears, otherwise the dialog shows in the foreground.

StartResolutionForResult can itself fail with IntentSender.SendIntentException when the pending intent is no longer valid. That is one more case of the dialog not being available, so it leads to the settings page too. The settings page has its own edge: Android does not promise that every device has an activity for the location source action, and an unhandled ActivityNotFoundException here would crash where today nothing happens. Falling back to the top-level settings keeps the user moving in that case.

The request description, high accuracy with its two intervals and SetAlwaysShow(false), does not need to change. I only give it a method of its own, so that the flow of the check reads without the builder in the middle. One thing remains to be checked in the view model: if its resume logic raises the request every time location is off, returning from settings without enabling it would send the user straight back there. The dialog would already repeat in the same way today, but a full settings page is more intrusive, so this deserves a try on a device.

Tests should pin the decision by status and by lifecycle. A resumed screen with a success opens nothing, ResolutionRequired gives the dialog, and any other status gives the location settings. Two requests before the first answer produce one check, and a later request after the answer produces a new one. A paused screen opens nothing and checks exactly once more on resume, and destroying the screen during a check leaves the client disconnected with no exception from the late answer. Play services is awkward to fake here, so much of this is probably verified on a device.

@@ -4,7 +4,9 @@
  * the app's settings page, resolving location settings through Google Play services, or asking for
  * Bluetooth. Handlers are attached in the OnCreate(View) hook and detached in OnDestroy. Resume
  * and pause notifications reach the view model through a Handler, so they run after the current
- * lifecycle callback returns.
+ * lifecycle callback returns. When Google Play services has no dialog to offer, the system's
+ * location settings are opened instead, and a location check answered while the screen is paused
+ * is repeated on the next resume.
  */
 using Android.Content;
 using Android.Gms.Common.Apis;
@@ -29,6 +31,10 @@
     {
         private IPermissionManager _permissionManager;
         private Handler _resumeHandler;
+        // Held only while a location settings check is under way.
+        private GoogleApiClient _locationSettingsClient;
+        // Set when a check was answered while the screen was not resumed.
+        private bool _locationCheckDeferred;
 
         protected override int ResourceLayoutId => Resource.Layout.pairing_entry_flow_permissions_request_fragment;
 
@@ -66,6 +72,7 @@
             ViewModel.GoToSettings -= GoToSettings;
             ViewModel.DisplayLocationServiceEnableDialog -= DisplayLocationSettingsRequest;
             ViewModel.DisplayBluetoothEnableDialog -= ShowBluetoothEnableDialog;
+            ReleaseLocationSettingsClient();
         }
 
         public override void OnResume()
@@ -75,6 +82,8 @@
             // Permission state is refreshed first so the view model's resume logic reads current
             // values; posting defers that logic until this callback has returned.
             _resumeHandler.Post(ViewModel.OnResume);
+            // Queued behind the view model, which may ask for the location check itself.
+            _resumeHandler.Post(RunDeferredLocationCheck);
         }
 
         public override void OnPause()
@@ -102,14 +111,60 @@
 
         private async void DisplayLocationSettingsRequest()
         {
-            var googleApiClientBuilder = new GoogleApiClient.Builder(Activity)
-                .AddApi(Android.Gms.Location.LocationServices.API);
-
-            var googleApiClient = googleApiClientBuilder.Build();
-            googleApiClient.Connect();
-
+            // A check is already under way, and its answer serves this request too.
+            if (_locationSettingsClient != null)
+            {
+                return;
+            }
+
+            _locationCheckDeferred = false;
+            _locationSettingsClient = new GoogleApiClient.Builder(Activity)
+                .AddApi(Android.Gms.Location.LocationServices.API)
+                .Build();
+
+            try
+            {
+                _locationSettingsClient.Connect();
+                var result = await Android.Gms.Location.LocationServices.SettingsApi.CheckLocationSettingsAsync(_locationSettingsClient, BuildLocationSettingsRequest());
+
+                if (!IsResumed)
+                {
+                    // The user may change the settings while away, so the check is repeated on
+                    // resume instead of acting on this answer later.
+                    _locationCheckDeferred = true;
+                }
+                else if (result.Status.StatusCode == Android.Gms.Location.LocationSettingsStatusCodes.ResolutionRequired)
+                {
+                    result.Status.StartResolutionForResult(this.Activity, 0);
+                }
+                else if (!result.Status.IsSuccess)
+                {
+                    OpenLocationSourceSettings();
+                }
+            }
+            catch (IntentSender.SendIntentException)
+            {
+                // The system dialog could not be started.
+                OpenLocationSourceSettings();
+            }
+            finally
+            {
+                ReleaseLocationSettingsClient();
+            }
+        }
+
+        private void RunDeferredLocationCheck()
+        {
+            if (_locationCheckDeferred && IsResumed)
+            {
+                DisplayLocationSettingsRequest();
+            }
+        }
+
+        private static Android.Gms.Location.LocationSettingsRequest BuildLocationSettingsRequest()
+        {
             // High accuracy with a 10000 ms interval and 5000 ms fastest interval; this request
-            // only describes which location settings are checked below.
+            // only describes which location settings are checked.
             var locationRequest = Android.Gms.Location.LocationRequest.Create()
                 .SetPriority(Android.Gms.Location.LocationRequest.PriorityHighAccuracy)
                 .SetInterval(10000)
@@ -119,14 +174,32 @@
                 .AddLocationRequest(locationRequest);
             locationSettingsBuilder.SetAlwaysShow(false);
 
-            var result = await Android.Gms.Location.LocationServices.SettingsApi.CheckLocationSettingsAsync(googleApiClient, locationSettingsBuilder.Build());
-            // Only the resolvable case is handled: the system dialog is started with request code
-            // 0, while success or any other status leaves the method with nothing done.
-            if (result.Status.StatusCode == Android.Gms.Location.LocationSettingsStatusCodes.ResolutionRequired)
-            {
-                result.Status.StartResolutionForResult(this.Activity, 0);
+            return locationSettingsBuilder.Build();
+        }
+
+        private void OpenLocationSourceSettings()
+        {
+            try
+            {
+                StartActivity(new Intent(Android.Provider.Settings.ActionLocationSourceSettings));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Not every device has a separate location page.
+                StartActivity(new Intent(Android.Provider.Settings.ActionSettings));
+            }
+        }
+
+        private void ReleaseLocationSettingsClient()
+        {
+            // Already released when the screen was destroyed during a check.
+            if (_locationSettingsClient == null)
+            {
                 return;
             }
+
+            _locationSettingsClient.Disconnect();
+            _locationSettingsClient = null;
         }
 
         private void ShowBluetoothEnableDialog()
